Looking up CPV categories in memory is slower than it needs to be once a subject has a few thousand codes. SzukajPozWDT walks the whole table, comparing formatted strings at every row, even though the tables DajWszystko returns are already keyed on Podmiot and NrCPV. SzukajPozWDTPoKolumnie looks up its column by name again for every row. DataRow2KategorieCPV, which runs for every row when the product tree is built, turns numbers into text and parses them back. These lookups and conversions should become cheap. Every result, including positions, nulls and defaults, must stay exactly as it is.

Three static helpers do per-row work over category tables: SzukajPozWDT, SzukajPozWDTPoKolumnie and DataRow2KategorieCPV. The product tree control fills a DataSet with DajWszystko(Module1.podmiot, ds) and calls DataRow2KategorieCPV for each row, so every CPV code of the subject passes through that method whenever the tree is built. The position search and the column search are the obvious places for repeated lookups against the same kind of table.

SzukajPozWDT is a plain linear scan. For each row it reads dt.Rows[poz]["Podmiot"] and dt.Rows[poz]["NrCPV"] by name, calls ToString on both cells and compares them with x.podmiot.ToString() and x.nrCPV.ToString(). It also formats x.podmiot again on every iteration. The tables this class hands out already carry a primary key of Podmiot and NrCPV, because both DajWszystko overloads set one, and a DataTable with a primary key keeps an index that Rows.Find uses. So the scan costs linear time for something the table can answer in logarithmic time. Take a table of 3000 codes for podmiot 1 where "03200000-3" is the last row. Today that is 3000 iterations, each with name lookups and string formatting, to return 2999. With the index it is one Find and one Rows.IndexOf, and the result is still 2999.

I do not want to lean on Find blindly, because its matching rules differ from the current comparison. DataTable string comparison ignores case, width and kana type by default, while the scan compares ordinal strings exactly. The unique constraint behind the primary key uses the same comparer as Find, so at most one row can equal the key under those looser rules, and any row that matches exactly is that row. So if Find returns a row, I check it with the same ToString comparisons the scan uses. If the check fails, or Find returns nothing, the answer is -1, exactly as the scan would give after reaching the end. The scan returns the first match, and with a unique key there is only one exact match, so the position is the same.

The fast path should only run when I am sure the key is the one I think it is. A small private check, MaKluczKategorii, requires the primary key to have exactly two columns. They must be the columns found as Podmiot and NrCPV, in that order, typed Int32 and String. The lookup by name is case-insensitive, which matters because DajWszystko(ds) selects the column as nrCPV. The type check means Find never has to convert the podmiot value into a narrower column type, where it could throw on a value the scan would simply fail to match. Any other table, such as a keyless one or one built from another query, goes through the old scan. There I only hoist x.podmiot.ToString() out of the loop. That call never throws for a nullable int, so hoisting it changes nothing.

Null handling needs care. The comment says x.nrCPV must be non-null. Today a null nrCPV throws NullReferenceException, but only when some row's Podmiot matches, because of the short-circuit. So the fast path requires x.nrCPV!=null, and a null code still takes the scan with its current behaviour. A null podmiot goes into Find as DBNull.Value. A primary key column cannot hold nulls, so Find returns nothing and the result is -1. The scan also gives -1 there, since an Int32 cell never formats as the empty string that a null podmiot gives. A null dt still throws NullReferenceException, now from dt.PrimaryKey instead of dt.Rows when x.nrCPV is non-null. A null x still returns -1 at once.

There is one edge where the index lookup behaves more kindly than the scan. If the table holds rows marked deleted and not yet accepted, the scan throws as soon as it reads one of them before the match. Find skips them. Tables filled by DajWszystko have no such rows, so in practice nothing changes, and no legitimate call loses a result.

SzukajPozWDTPoKolumnie resolves nazwaKolumny against the column collection on every row. I resolve the DataColumn once and index rows by it. If the column does not exist, the lookup gives null, and the first row access throws ArgumentNullException. The outer catch turns that into null, as it does with today's ArgumentException. On an empty table the loop never touches the column, and both versions return null. I also hold the row collection and its count in locals. The table is not changed during the loop, so that is safe.

DataRow2KategorieCPV does two name lookups per field, one in IsNull and one in the indexer. It also sends Podmiot and Poziom through ToString and Int32.Parse even when the provider already returns Int32 or Int16. I resolve each DataColumn once, inside the existing per-field try block, and use IsNull(DataColumn) and the DataColumn indexer. A new private PoleInt32 unboxes Int32 directly, widens Int16, and for any other type falls back to Int32.Parse(v.ToString()), so odd column types still behave as before. A Poziom cell holding Int16 3 gives "3" and then 3 today, and gives 3 straight from the cast afterwards. A missing column makes the per-field block throw on a null DataColumn, which its empty catch swallows, so the field keeps its initializer value as today.

I deliberately leave DataCzas alone. DateTime.Parse(ToString()) drops the milliseconds, so reading the DateTime directly would change the value callers receive. I note that in a comment so nobody "fixes" it in passing. The string fields keep their ToString calls, since they cost nothing on strings and keep numeric columns working. One subtlety concerns a null dr. Today the object is created, every field block catches its NullReferenceException, and a default object comes back. To keep that, I take the column collection only when dr is non-null. Otherwise each block fails on its own and the outer method still returns the default object, not null.

A test should build a DataSet through DajWszystko, or a DataTable keyed the same way by hand. It should check that SzukajPozWDT returns the right index for an existing key. It should return -1 for a key that differs only in letter case and for a missing key, and -1 for a null x. On a keyless table with the same rows it should give identical answers. For DataRow2KategorieCPV, rows with Int16 Poziom, a null Opis and a missing column should give the same field values as before. The DataCzas value should still lack milliseconds.

@@ -138,23 +138,37 @@
 	return true;
      }
 
+     // Turns a Podmiot or Poziom cell into Int32 without a round trip through text when the
+     // provider already returns Int32 or Int16; any other type still goes through Int32.Parse.
+     static private Int32 PoleInt32 (Object v)
+     {
+	if (v is Int32) return (Int32)v;
+	if (v is Int16) return (Int16)v;
+	return Int32.Parse(v.ToString());
+     }
+
      /// <summary>
-     /// Uses per-column try blocks as in DataRow2Kategorie. poziom is parsed as Int32 even though
-     /// it is written as Int16.
+     /// Uses per-column try blocks as in DataRow2Kategorie. poziom is read as Int32 even though
+     /// it is written as Int16. Each column is looked up once per field; a missing column still
+     /// leaves the field at its initializer value.
      /// </summary>
      static public KategorieCPV DataRow2KategorieCPV (DataRow dr)
      {
 	try
 	{
 	   KategorieCPV x=new KategorieCPV();
-
-	   try { x.podmiot=dr.IsNull("Podmiot")?null:(Int32?)Int32.Parse(dr["Podmiot"].ToString()); } catch {}
-	   try { x.nrCPV=dr.IsNull("NrCPV")?null:dr["NrCPV"].ToString(); } catch {}
-	   try { x.nazwa=dr.IsNull("Nazwa")?null:dr["Nazwa"].ToString(); } catch {}
-	   try { x.poziom=dr.IsNull("Poziom")?null:(Int32?)Int32.Parse(dr["Poziom"].ToString()); } catch {}
-	   try { x.opis=dr.IsNull("Opis")?null:dr["Opis"].ToString(); } catch {}
-	   try { x.oper=dr.IsNull("Oper")?null:dr["Oper"].ToString(); } catch {}
-	   try { x.dataCzas=dr.IsNull("DataCzas")?null:(DateTime?)DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
+	   DataColumnCollection kol=dr==null?null:dr.Table.Columns;
+	   DataColumn c;
+
+	   try { c=kol["Podmiot"]; x.podmiot=dr.IsNull(c)?null:(Int32?)PoleInt32(dr[c]); } catch {}
+	   try { c=kol["NrCPV"]; x.nrCPV=dr.IsNull(c)?null:dr[c].ToString(); } catch {}
+	   try { c=kol["Nazwa"]; x.nazwa=dr.IsNull(c)?null:dr[c].ToString(); } catch {}
+	   try { c=kol["Poziom"]; x.poziom=dr.IsNull(c)?null:(Int32?)PoleInt32(dr[c]); } catch {}
+	   try { c=kol["Opis"]; x.opis=dr.IsNull(c)?null:dr[c].ToString(); } catch {}
+	   try { c=kol["Oper"]; x.oper=dr.IsNull(c)?null:dr[c].ToString(); } catch {}
+	   // DataCzas stays parsed from text on purpose: it keeps the value at whole seconds, as
+	   // callers get it today.
+	   try { c=kol["DataCzas"]; x.dataCzas=dr.IsNull(c)?null:(DateTime?)DateTime.Parse(dr[c].ToString()); } catch {}
            return x;
         }
         catch
@@ -163,15 +177,35 @@
         }
      }
 
+     // True when dt is keyed on Podmiot (Int32) and NrCPV (String) in that order, as the
+     // DajWszystko overloads key it, so Rows.Find can stand in for a scan.
+     static private Boolean MaKluczKategorii(DataTable dt)
+     {
+        DataColumn[] pk=dt.PrimaryKey;
+        if (pk.Length!=2) return false;
+        DataColumn p=dt.Columns["Podmiot"], n=dt.Columns["NrCPV"];
+        return p!=null && n!=null && pk[0]==p && pk[1]==n && p.DataType==typeof(Int32) && n.DataType==typeof(String);
+     }
+
      //sprawdza czy obiekt o takich kluczach znajduje się w DataTable
      static public Int32 SzukajPozWDT(KategorieCPV x, DataTable dt)
      {
         // x.nrCPV must be non-null here, since ToString is called on it. A null x returns -1 at
-        // once.
+        // once. Tables keyed on Podmiot and NrCPV are searched through the key index; others are
+        // scanned row by row.
         if (x!=null)
         {
+           if (x.nrCPV!=null && MaKluczKategorii(dt))
+           {
+              DataRow r=dt.Rows.Find(new Object[] {x.podmiot==null?DBNull.Value:(Object)x.podmiot, x.nrCPV});
+              // Find ignores case, width and kana, so the hit is checked exactly as the scan checks
+              // rows; the unique key leaves no other row that could match exactly.
+              if (r==null || r["Podmiot"].ToString()!=x.podmiot.ToString() || r["NrCPV"].ToString()!=x.nrCPV) return -1;
+              return dt.Rows.IndexOf(r);
+           }
            Int32 poz=0;
-	   while (poz<dt.Rows.Count && (dt.Rows[poz]["Podmiot"].ToString()!=x.podmiot.ToString() || dt.Rows[poz]["NrCPV"].ToString()!=x.nrCPV.ToString())) poz++;
+           String p=x.podmiot.ToString();
+	   while (poz<dt.Rows.Count && (dt.Rows[poz]["Podmiot"].ToString()!=p || dt.Rows[poz]["NrCPV"].ToString()!=x.nrCPV.ToString())) poz++;
 	   return poz==dt.Rows.Count?-1:poz;
         }
         else return -1;
@@ -181,10 +215,15 @@
      {
         try
         {
+           // The column is resolved once; a missing one makes the first row access throw, which
+           // the catch below turns into null as before.
+           DataColumn kol=dt.Columns[nazwaKolumny];
+           DataRowCollection wiersze=dt.Rows;
+           Int32 ile=wiersze.Count;
            Int32 poz=0;
-	   while (poz<dt.Rows.Count && dt.Rows[poz][nazwaKolumny].ToString()!=wartKolumny) poz++;
-	   if (poz==dt.Rows.Count) return null;
-	   else return KategorieCPV.DataRow2KategorieCPV(dt.Rows[poz]);
+	   while (poz<ile && wiersze[poz][kol].ToString()!=wartKolumny) poz++;
+	   if (poz==ile) return null;
+	   else return KategorieCPV.DataRow2KategorieCPV(wiersze[poz]);
         }
         catch
         {
